The include test in ProgramTests ends by setting TPTP to null rather than back to what it held. Anyone who runs the suite with TPTP already set loses it for every later test in the same process. The first run, which is meant to prove the problem's own folder is searched, is not isolated from an outer TPTP. The order the test's name promises, TPTP before the folder, is never checked. The memory test has the same leak: it resets memlimit to a fixed value rather than its previous one. Tests should leave process-wide state as they found it and check the promised lookup order.

Two tests here change state that belongs to the whole process rather than to one run of Main. The include test sets the TPTP environment variable. The memory test sets Program.memlimit, a static field that Main does not reset. Both tests use try/finally, so on the surface they look tidy. But both finally blocks write a fixed value instead of the value that was there before the test started.

In IncludeResolvesAgainstTptpElseTheFolder, the finally calls Environment.SetEnvironmentVariable("TPTP", null). That is only correct if TPTP was unset when the test began. On a machine where a developer keeps TPTP pointing at a problem library, the variable holds that folder before the test and nothing afterwards. Any later test in the same process that resolves includes, or runs Main on a problem with includes, then sees a different environment from the one the suite was started in. The test's own comment says the variable is process-wide, which is exactly why clearing it is wrong.

The same test has a second gap at its start. The first Run on main.p happens with whatever TPTP the process already had. The test means to show that with no TPTP the include falls back to main.p's own folder. If an outer TPTP is set, that run checks something weaker than it claims. It also depends on the outer folder not happening to hold an ax.p. The folder fallback is only pinned down if TPTP is known to be unset during that run.

The third gap is the one in the name. "AgainstTptpElseTheFolder" says TPTP is tried first and the folder second, but no case has an ax.p in both places. The two existing runs each have only one candidate. So a lookup that searched the folder first and TPTP second would pass both, and the order the test is named for goes unchecked.

MemoryOutAndInappropriate has the matching leak. The finally sets Program.memlimit to long.MaxValue, and its comment explains why it must be put back at all. But long.MaxValue is only right if that is what memlimit held to begin with. If the field's starting value is anything else, every run after this test has a different limit than runs before it. That difference depends on test order, which is the kind of coupling the finally block exists to prevent.

For the environment variable, I want one small helper in the class. It takes a value, which may be null to clear the variable, and an Action. It reads the current TPTP, sets the new value, runs the action, and in a finally puts the old value back. The alternative the code already shows is to inline another try/finally around each run. The include test would then need three of them, each repeating the save and restore. One helper keeps the three cases readable and makes it impossible for one of them to forget the save. I keep it private and static; nothing outside this class needs it.

With the helper, the include test has three runs. The first clears TPTP and expects "% SZS status Unsatisfiable for main", which now can only come from the folder. The second sets TPTP to the folder holding the CNF ax.p and runs other.p from elsewhere, exactly as today, expecting "Unsatisfiable for other". The third checks the order. It writes a second ax.p whose content is the same TFF formula the memory test already uses, and points TPTP at that file's folder. It then runs main.p again, whose own folder still holds the CNF ax.p.

If TPTP really is tried first, main.p pulls in the TFF axiom. The memory test already shows that such input yields "% SZS status Inappropriate for p" with exit code 0. So for main the expected pair is (0, "% SZS status Inappropriate for main\n"). If the folder were tried first, the run would instead find the CNF file and print Unsatisfiable, and the assertion would fail. An Inappropriate result is easy to tell apart from a proof, so this case gives a clear signal either way.

That case relies on Problems.File placing each file in a folder of its own. The existing comment that other.p "lies in a different folder" from ax.p already depends on this, so a second ax.p should probably land beside neither the first ax.p nor main.p. The problem name printed after "for" follows the file name without its extension, as in "for main" and "for other". So the third run still reports "main".

For the memory test, I save Program.memlimit into a local before the try and assign it back in the finally. I move the existing comment above the save and extend it, since it does not yet say what the field is put back to. The assertion on "% SZS status MemoryOut for p\n" and the Inappropriate check that follows stay as they are.

Consider an example. Suppose TPTP holds some folder L and memlimit holds some value M when these tests start. Under the present lines, after the include test TPTP is null, and after the memory test memlimit is long.MaxValue. Under the new lines, after the include test TPTP is L again, and after the memory test memlimit is M again. Inside the include test, the first run now sees TPTP unset, not L. Now suppose TPTP is unset and memlimit is already long.MaxValue at the start. Then the old and new lines leave the same state behind, and only the new third case adds a check.

StdinIsRead already saves Console.In and restores it, so it needs nothing. The syntax-error test starts a child process that inherits the environment. By the time it runs, TPTP is what it was at the start, and the child only meets a parse error before any include. So it is unaffected either way.

Last, the header comment at the top lists what the tests cover. I add the lookup order to the include item and a sentence saying that tests which change process-wide state restore its previous value. This keeps the summary true now that both of these are deliberate. No assertion is loosened. One case is added and the existing runs are now isolated from the outside environment.

@@ -1,7 +1,9 @@
 /*
  * Runs Main in-process on temporary problem files and checks its output and exit code. The tests
- * cover the proof's structure, reading from standard input, include lookup, resource and
- * unsupported-input results, syntax errors, and a contradicted expected status.
+ * cover the proof's structure, reading from standard input, include lookup and the order in which
+ * TPTP and the problem's folder are tried, resource and unsupported-input results, syntax errors,
+ * and a contradicted expected status. Tests that change process-wide state put back whatever it
+ * held before.
  */
 using System;
 using System.Diagnostics;
@@ -62,35 +64,39 @@
       var main = Path.Combine(Path.GetDirectoryName(ax), "main.p");
       File.WriteAllText(main, "include('ax.p').");
 
-      Assert.StartsWith("% SZS status Unsatisfiable for main\n", Problems.Run(main).Item2);
+      // With TPTP unset, the include can only be found in main.p's own folder. A TPTP set from
+      // outside is cleared for this run, since it could otherwise supply an ax.p of its own.
+      WithTptp(null, () =>
+        Assert.StartsWith("% SZS status Unsatisfiable for main\n", Problems.Run(main).Item2));
 
-      // other.p lies in a different folder, so its include can only be found through TPTP; the
-      // variable is process-wide, so it is cleared afterwards.
-      Environment.SetEnvironmentVariable("TPTP", Path.GetDirectoryName(ax));
-
-      try
+      // other.p lies in a different folder, so its include can only be found through TPTP.
+      WithTptp(Path.GetDirectoryName(ax), () =>
       {
         var elsewhere = Problems.File("include('ax.p').", "other.p");
         Assert.StartsWith("% SZS status Unsatisfiable for other\n", Problems.Run(elsewhere).Item2);
-      }
-      finally
-      {
-        Environment.SetEnvironmentVariable("TPTP", null);
-      }
+      });
+
+      // When both TPTP and main.p's folder hold an ax.p, the one under TPTP is taken. That one is
+      // in TFF, so taking it gives Inappropriate, while taking the folder's would give the proof.
+      var tff = Problems.File("tff(a, axiom, ![X: $i]: p(X)).", "ax.p");
+      WithTptp(Path.GetDirectoryName(tff), () =>
+        Assert.Equal((0, "% SZS status Inappropriate for main\n"), Problems.Run(main)));
     }
 
     [Fact]
     public void MemoryOutAndInappropriate()
     {
+      // memlimit is static and Main does not reset it, so leaving it at zero would make every
+      // later run end in MemoryOut; it is put back to what it held before, not to a fixed value.
+      var memlimit = Program.memlimit;
+
       try
       {
         Assert.Equal("% SZS status MemoryOut for p\n", Problems.Run("-m", "0", Problems.File(Problems.cnf)).Item2);
       }
       finally
       {
-        // memlimit is static and Main does not reset it, so leaving it at zero would make every
-        // later run end in MemoryOut.
-        Program.memlimit = long.MaxValue;
+        Program.memlimit = memlimit;
       }
 
       var tff = Problems.File("tff(a, axiom, ![X: $i]: p(X)).");
@@ -132,5 +138,23 @@
       Assert.Equal(1, r);
       Assert.StartsWith("Usage:", s);
     }
+
+    // Runs a with the TPTP variable set to value, which may be null to clear it, and then puts
+    // back whatever the variable held before. The variable is process-wide, so a test must neither
+    // leave its own value behind nor drop one that was set from outside.
+    static void WithTptp(string value, Action a)
+    {
+      var old = Environment.GetEnvironmentVariable("TPTP");
+      Environment.SetEnvironmentVariable("TPTP", value);
+
+      try
+      {
+        a();
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("TPTP", old);
+      }
+    }
   }
 }
